The document view filter holds many criteria, and it is easy to build a combination that no row can ever satisfy: a date range whose start lies after its end, an exact out date outside the out-date range, or a single treatment or document type id that is not in the non-empty list given beside it. Today nothing flags this. The query simply comes back empty, and the caller cannot tell "no documents" from "impossible filter". Callers need a way to ask the filter itself which of its criteria contradict each other, before any query is built.

The filter is a bag of nullable properties. The header comment says plainly that no method reads them, so whatever consumes the filter decides how each value becomes a condition. The comment on the date bounds says nothing checks that FROM does not exceed TO. The comment on the list criteria says a single value and its list may both be set. Together these comments describe the gap. The filter accepts contradictory input silently, and the contradiction only shows up as an empty result after a round trip to the database.

The contradictions I can detect without guessing are the ones the property names and types make explicit. CREATE_DATE_FROM/CREATE_DATE_TO, DOCUMENT_DATE_FROM/DOCUMENT_DATE_TO, OUT_TIME__FROM/OUT_TIME__TO and OUT_DATE__FROM/OUT_DATE__TO are all pairs of long?. A FROM strictly greater than its TO cannot match anything, whatever the numeric encoding, as long as both sides use the same one. OUT_DATE__EQUAL sits next to the out-date bounds and is probably encoded the same way, so an equal value below OUT_DATE__FROM or above OUT_DATE__TO is also impossible. TREATMENT_ID with TREATMENT_IDs and DOCUMENT_TYPE_ID with DOCUMENT_TYPE_IDs pair a long? with a List<long>. If both are applied, a single id that is missing from a non-empty list matches nothing.

I leave out the year, month and date equality values. Their comment already admits that combinations may be impossible, but checking them means knowing how OUT_YEAR__EQUAL or CREATE_MONTH__EQUAL relate to the long date bounds. That encoding is something the producer and the consumer agree on, not something this class knows. A month check against 1..12, for example, would be wrong if months were stored as year-and-month numbers. So I keep the check to comparisons that hold under any consistent encoding, and I change that comment to say the conflict check does not compare these values, and why. The HAS_X flags and the IS_X_NOT_NULL flags probably overlap too. That overlap only shows in the names, so I leave it alone as well.

I considered rejecting bad values in the property setters. That would change what callers get today: a filter that assigns FROM before TO, or fills a list after the single id, would throw partway through being built. Assignment order cannot be relied on, so the check has to run on the finished filter. Building the conditions here instead, into listExpression, would take over the consumer's job. The header comment says that job belongs to the consumer, and the query subclass probably already does it. A read-only reporting method fits the class. It adds capability and changes nothing that current callers see.

The shape is a public GetConflictingCriteria method that returns a List<string>, one readable entry per conflict, and a HasConflictingCriteria convenience that is true when that list is non-empty. Two private static helpers keep the calls short. AddIfInverted adds "fromName > toName" when both values are set and from exceeds to. AddIfNotListed adds "valueName not in listName" when the value is set, the list is non-null and non-empty, and the list does not contain the value. The out-date equality check reuses AddIfInverted twice, once as FROM against EQUAL and once as EQUAL against TO, so the messages read the same way as the range ones. Entries use the property names as they stand, so a caller can log them or match on them.

Several edge cases need care. Equal bounds are not a conflict, because the comparison is strictly greater-than, and FROM equal to TO is a legitimate one-point range. If either side of a range is null there is nothing to compare, so no entry is added. A null or empty list counts as no list criterion. The list comment already says a list may be null or empty whatever its single-value counterpart holds, and the consumer probably treats an empty list as unset rather than as "match nothing". If I flagged that case I would report a conflict the query may never have. The method changes no property and allocates a fresh list each time, so calling it twice gives the same answer and has no side effects.

Take a concrete case. CREATE_DATE_FROM is 20240301000000 and CREATE_DATE_TO is 20240201000000. Today the filter holds both values without comment, and whatever query the consumer builds comes back empty. With the new method, GetConflictingCriteria returns one entry, "CREATE_DATE_FROM > CREATE_DATE_TO", and HasConflictingCriteria is true. A second case sets TREATMENT_ID to 5 and TREATMENT_IDs to {1, 2}. Today nothing notices. Afterwards the result holds "TREATMENT_ID not in TREATMENT_IDs". If TREATMENT_IDs is instead {1, 5}, or empty, the result stays empty.

Several comments would become false, so they change too. The header comment's "No method here reads them" now needs to mention the conflict check while keeping the point that applying criteria is still the consumer's business. The date-bounds comment's "Nothing here checks" becomes a statement that a FROM above its TO is reported, not rejected. The list comment gains a sentence about a single value missing from a non-empty list. The out-date properties get a short summary saying the equality value is checked against their bounds. All these comments sit next to the properties they describe, so I edit each one in place.

Callers are unaffected. The only known user is a query subclass deriving from this filter. It inherits two new public methods and two private helpers it cannot see, and every property it reads keeps its name, type and default. No property, ordering string or the protected listExpression field changes, so the consumer builds the same query from the same filter as before.

A test should pin down the strict comparison: FROM equal to TO gives no entry, and FROM one above TO gives exactly one. It should check each of the four ranges in its own right, so a helper call wired to the wrong pair of properties would show up. The out-date case needs EQUAL below FROM, EQUAL above TO, and EQUAL inside the range, which gives nothing. For the single-versus-list pairs the cases are a null list, an empty list, a list containing the value and a list without it, with only the last one reporting. A fully unset filter must give an empty list and HasConflictingCriteria false. Several conflicts at once should come back in the order the method checks them.

@@ -1,7 +1,9 @@
 /*
  * Holds query criteria for rows of the V_EMR_DOCUMENT view as settable properties on a FilterBase
- * subclass. No method here reads them, so whatever consumes the filter decides how each value
- * becomes a condition. Nullable longs and bools let a caller leave a criterion unset. Several
+ * subclass. No method here applies them, so whatever consumes the filter decides how each value
+ * becomes a condition. The only method that reads them reports criteria that cannot all be
+ * matched, such as an inverted range, so a caller can detect an impossible filter before
+ * querying. Nullable longs and bools let a caller leave a criterion unset. Several
  * criteria come both as a single value and as a list, such as TREATMENT_ID with TREATMENT_IDs.
  */
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public long? DOCUMENT_TYPE_ID { get; set; }
         /// <summary>
         /// A list criterion can be null or empty regardless of its single-value counterpart above,
-        /// and both may be set at the same time.
+        /// and both may be set at the same time. A single value that is missing from a non-empty
+        /// list is reported by GetConflictingCriteria, since no row can match both.
         /// </summary>
         public List<long> TREATMENT_IDs { get; set; }
         public List<long> DOCUMENT_TYPE_IDs { get; set; }
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Date bounds are plain longs rather than DateTime values, so producer and consumer must
-        /// agree on the numeric encoding. Nothing here checks that FROM does not exceed TO.
+        /// agree on the numeric encoding. GetConflictingCriteria reports a FROM that exceeds its TO,
+        /// but nothing here rejects or corrects such a value.
         /// </summary>
         public long? CREATE_DATE_FROM { get; set; }
         public long? CREATE_DATE_TO { get; set; }
@@ -82,6 +86,10 @@
         public long? OUT_TIME__FROM { get; set; }
         public long? OUT_TIME__TO { get; set; }
 
+        /// <summary>
+        /// OUT_DATE__EQUAL uses the same encoding as the out-date bounds, so an equal value outside
+        /// them is reported by GetConflictingCriteria.
+        /// </summary>
         public long? OUT_DATE__FROM { get; set; }
         public long? OUT_DATE__TO { get; set; }
         public long? OUT_DATE__EQUAL { get; set; }
@@ -92,12 +100,56 @@
 
         /// <summary>
         /// Year, month and date equality criteria are separate nullable values, so any combination
-        /// may be set together, including ones that cannot all match.
+        /// may be set together, including ones that cannot all match. GetConflictingCriteria does not
+        /// compare them, since how each relates to the date bounds depends on the agreed encoding.
         /// </summary>
         public long? OUT_YEAR__EQUAL { get; set; }
         public long? OUT_MONTH__EQUAL { get; set; }
         public long? CREATE_YEAR__EQUAL { get; set; }
         public long? CREATE_MONTH__EQUAL { get; set; }
         public long? CREATE_DATE__EQUAL { get; set; }
+
+        /// <summary>
+        /// Lists the criteria whose values cannot all be matched by any row, one entry per conflict,
+        /// in the order they are checked. An empty list means no such conflict was found. Unset
+        /// values and null or empty lists are never reported.
+        /// </summary>
+        public List<string> GetConflictingCriteria()
+        {
+            List<string> conflicts = new List<string>();
+            AddIfInverted(conflicts, "CREATE_DATE_FROM", "CREATE_DATE_TO", CREATE_DATE_FROM, CREATE_DATE_TO);
+            AddIfInverted(conflicts, "DOCUMENT_DATE_FROM", "DOCUMENT_DATE_TO", DOCUMENT_DATE_FROM, DOCUMENT_DATE_TO);
+            AddIfInverted(conflicts, "OUT_TIME__FROM", "OUT_TIME__TO", OUT_TIME__FROM, OUT_TIME__TO);
+            AddIfInverted(conflicts, "OUT_DATE__FROM", "OUT_DATE__TO", OUT_DATE__FROM, OUT_DATE__TO);
+            AddIfInverted(conflicts, "OUT_DATE__FROM", "OUT_DATE__EQUAL", OUT_DATE__FROM, OUT_DATE__EQUAL);
+            AddIfInverted(conflicts, "OUT_DATE__EQUAL", "OUT_DATE__TO", OUT_DATE__EQUAL, OUT_DATE__TO);
+            AddIfNotListed(conflicts, "TREATMENT_ID", "TREATMENT_IDs", TREATMENT_ID, TREATMENT_IDs);
+            AddIfNotListed(conflicts, "DOCUMENT_TYPE_ID", "DOCUMENT_TYPE_IDs", DOCUMENT_TYPE_ID, DOCUMENT_TYPE_IDs);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetConflictingCriteria finds at least one conflict.
+        /// </summary>
+        public bool HasConflictingCriteria()
+        {
+            return GetConflictingCriteria().Count > 0;
+        }
+
+        private static void AddIfInverted(List<string> conflicts, string fromName, string toName, long? from, long? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                conflicts.Add(fromName + " > " + toName);
+            }
+        }
+
+        private static void AddIfNotListed(List<string> conflicts, string valueName, string listName, long? value, List<long> values)
+        {
+            if (value.HasValue && values != null && values.Count > 0 && !values.Contains(value.Value))
+            {
+                conflicts.Add(valueName + " not in " + listName);
+            }
+        }
     }
 }
